Calling AddMasterDataBL can leave the same service registered more than once. The package list names IPackPreise twice, so even a single call registers it twice, and a second call on the same collection repeats every registration, MediatR handlers included, so a notification could be handled twice. Each registration should end up in the collection once, however often the method is called. A later call should change nothing, even with a different configuration. The package list should also be arranged so that a repeated entry is easy to spot. Plain resolution must keep giving the same classes.

AddMasterDataBL fills a service collection in one pass: context pools first, then the database packages, then MediatR with the handlers from this assembly. Nothing in it checks what the collection already holds. The result is therefore only as clean as the list in the method and the number of times somebody calls it, and both can go wrong.

The first fault is in the list itself. IPackPreise is paired with PackPreise near the top, just before IPackPreise2, and then again right after the blank line that follows IPack1678. The two calls are identical, so this is not a deliberate override by a second class. It is the same entry written twice.

The effect depends on how AddOracleDbPackage adds its descriptor. It most likely uses a plain add, which would have to be checked in the library. If so, a single call leaves two descriptors for IPackPreise. Asking for one IPackPreise still works, because the container takes the last one and both name PackPreise. Asking for all of them, through IEnumerable<IPackPreise>, gives two PackPreise objects where one is meant. If the helper already skips existing entries, the second line is merely dead, and it is still worth dropping.

The second fault is the repeated call. An extension method on IServiceCollection invites this: two modules of a host can each call it because each needs the business layer. Nothing here stops the second pass. For the packages that means more duplicates of the kind above. For MediatR it is worse. As far as I know, its assembly scan adds a request handler only when none is present, but adds notification handlers unconditionally, since several per notification are legal. A notification handler scanned twice then runs twice for one publish. Whether this assembly holds such handlers today still has to be checked, but the registration should not be the thing that makes adding one risky.

In concrete terms, take a plain-add helper and one call on an empty collection. Today IEnumerable<IPackPreise> has two elements; afterwards it has one. With two calls on the same collection, today it has four elements, and IPackRtf, which is listed once, has two. Afterwards both have one. A handler for some notification goes from two registrations after two calls to one.

For the repeated call I want a marker: a small private type whose instance goes into the collection on the first call. At the top of the method I look for a descriptor with that service type and return at once if it is there. The state then lives in the collection it describes. A static flag would be wrong, because a test project or a host that builds two separate collections would get a filled first one and an empty second one.

I also consider testing for one of the real services instead, for example whether IPackMitarbeiter is already registered. That avoids a new type, but it confuses two situations. A host that registers its own IPackMitarbeiter before calling this method would suddenly get none of the contexts and none of the handlers. A private marker can only come from this method, so its presence means exactly one thing.

Checking each package before adding it is another route, and I reject it for a similar reason. Today, if a host has registered its own class for one of these interfaces earlier, the line here comes later and probably wins. Skipping existing interfaces would quietly reverse that. It would also do nothing for the MediatR scan. With the marker, the first call keeps its present effect apart from the repeated IPackPreise.

Dropping the repeated line fixes the entry but not the reason it went unnoticed. The package calls follow no recognisable order: IPackVerkauflfs2 and IPackVerkauflfs4 stand far apart, and so do IPackLagerintern3 and IPackLager. Anyone adding a package has to search the whole block to learn whether it is there. I therefore sort the block by interface name, in plain character order, which puts the numeric names first and IPackService_Insert after IPackService3. Two equal entries then stand next to each other, and a short comment asks for the order to be kept.

Reordering is safe as long as the interfaces differ, because the container looks a service up by its type and order matters only among registrations of the same type. The only interface with more than one entry is IPackPreise, and both of its entries name the same class. The real risk in the sort is losing a line. The present block has 43 calls for 42 different interfaces, so the sorted block must have 42 calls, each with its original class. I keep the remark about pairing interface and class, and place it above the first call.

There are consequences a caller can notice. A second call with another IConfiguration is now ignored entirely, so the first one stands. That seems the only sensible reading of one set of contexts per collection, but it belongs in the method's summary. Also, if a host replaces a package between two calls, the second call no longer puts the default back on top; the host's choice stays. The signature and the void return are untouched, so existing calls compile as before. The check needs System.Linq, which I import explicitly rather than trusting implicit usings.

The marker goes in right after the check, before the first context pool. If a later registration throws, the collection is half filled and marked, and a retry on it would do nothing. I accept that: an exception at this stage normally ends the startup, and carrying on with a half-filled collection is no better today. The marker itself is registered as a ready instance, so the container never has to construct it, and since the type is private no other code can ask for it by name.

A test can work on descriptors alone, without a database, provided the Oracle helpers accept a simple configuration without connecting, which has to be checked. After one call, exactly one descriptor has IPackPreise as its service type, and each of the 42 package interfaces is present. After a second call on the same collection, the descriptor count equals the count after the first. A third case should fill two separate collections and expect both to be complete, which pins down that the check belongs to the collection and not to the process.

@@ -4,7 +4,8 @@
  * read-only pair for each business area, plus one standalone view context. It then maps a long
  * list of database package interfaces to their implementing classes. Finally it registers MediatR
  * with the handlers found in this assembly, so those handlers can ask the built container for any
- * of the contexts or packages added before them.
+ * of the contexts or packages added before them. All of this happens once per service collection:
+ * a repeated call finds the marker left by the first one and adds nothing.
  */
 namespace CYNOVIK.MasterData.BL;
 
@@ -27,6 +28,8 @@
 using global::CYNOVIK.MasterData.BL.Infrastructure.Views;
 using global::CYNOVIK.MasterData.BL.Infrastructure.Warehouse;
 
+using System.Linq;
+
 using JalraRo.Core.BL.EntityFrameworkCore;
 
 using Microsoft.Extensions.Configuration;
@@ -42,10 +45,21 @@
     /// Meant to run while the service collection is still being filled, before the service provider
     /// is built. The same configuration object goes unchanged to every context-pool call, so any
     /// settings those calls read come from this one source. It returns nothing, so no further calls
-    /// can be chained onto it.
+    /// can be chained onto it. Only the first call on a collection registers anything. A later call
+    /// leaves the collection as it is, even when it brings a different configuration.
     /// </summary>
     public static void AddMasterDataBL(this IServiceCollection services, IConfiguration Configuration)
       {
+        // A second pass over the same collection would repeat the registrations below. A MediatR
+        // notification handler that is registered twice also runs twice, so stop here if an
+        // earlier call has already done the work.
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(MasterDataBLMarker)))
+          {
+            return;
+          }
+
+        services.AddSingleton(new MasterDataBLMarker());
+
     // BLContext
         services.AddOracleContextPool<AddressesContext, AddressesContextReadOnly>(Configuration);
         // Each call takes two type arguments, a context and its ReadOnly-named counterpart, plus
@@ -72,52 +86,52 @@
         services.AddOracleDbContextPool<ViewContext>(Configuration);
 
     // DBPackage
-        services.AddOracleDbPackage<IPackMitarbeiter, PackMitarbeiter>();
         // Each call pairs an interface with a concrete class, so that code asking the container
         // for the interface gets the paired class and depends only on the interface.
-        services.AddOracleDbPackage<IPackWaehrung, PackWaehrung>();
-        services.AddOracleDbPackage<IPackUty, PackUty>();
+        // The calls are sorted by interface name, numeric names first, so that a repeated entry
+        // stands next to its twin. Keep that order and list each interface only once.
+        services.AddOracleDbPackage<IPack1114, Pack1114>();
+        services.AddOracleDbPackage<IPack1628, Pack1628>();
+        services.AddOracleDbPackage<IPack1678, Pack1678>();
+        services.AddOracleDbPackage<IPack704, Pack704>();
         services.AddOracleDbPackage<IPackAcslib, PackAcslib>();
+        services.AddOracleDbPackage<IPackAngebote, PackAngebote>();
+        services.AddOracleDbPackage<IPackArtikel, PackArtikel>();
+        services.AddOracleDbPackage<IPackArtres, PackArtres>();
+        services.AddOracleDbPackage<IPackAuftraege1, PackAuftraege1>();
+        services.AddOracleDbPackage<IPackBerechnungen, PackBerechnungen>();
+        services.AddOracleDbPackage<IPackBestellungen1, PackBestellungen1>();
+        services.AddOracleDbPackage<IPackBuchenproduktion, PackBuchenproduktion>();
+        services.AddOracleDbPackage<IPackCheck, PackCheck>();
+        services.AddOracleDbPackage<IPackEinkauflfs1, PackEinkauflfs1>();
+        services.AddOracleDbPackage<IPackEinkaufrec1, PackEinkaufrec1>();
+        services.AddOracleDbPackage<IPackKunde, PackKunde>();
+        services.AddOracleDbPackage<IPackLadeliste, PackLadeliste>();
+        services.AddOracleDbPackage<IPackLager, PackLager>();
+        services.AddOracleDbPackage<IPackLagerintern1, PackLagerintern1>();
+        services.AddOracleDbPackage<IPackLagerintern3, PackLagerintern3>();
+        services.AddOracleDbPackage<IPackMessages, PackMessages>();
+        services.AddOracleDbPackage<IPackMitarbeiter, PackMitarbeiter>();
         services.AddOracleDbPackage<IPackPreise, PackPreise>();
         services.AddOracleDbPackage<IPackPreise2, PackPreise2>();
-        services.AddOracleDbPackage<IPack1628, Pack1628>();
-        services.AddOracleDbPackage<IPack1678, Pack1678>();
-
-        services.AddOracleDbPackage<IPackPreise, PackPreise>();
+        services.AddOracleDbPackage<IPackProduktion, PackProduktion>();
+        services.AddOracleDbPackage<IPackProduktionen2, PackProduktionen2>();
+        services.AddOracleDbPackage<IPackRegisternummern, PackRegisternummern>();
         services.AddOracleDbPackage<IPackRtf, PackRtf>();
-        services.AddOracleDbPackage<IPackRegisternummern, PackRegisternummern>();
-        services.AddOracleDbPackage<IPackAuftraege1, PackAuftraege1>();
-        services.AddOracleDbPackage<IPackAngebote, PackAngebote>();
-        services.AddOracleDbPackage<IPackBerechnungen, PackBerechnungen>();
+        services.AddOracleDbPackage<IPackSeriennummern, PackSeriennummern>();
+        services.AddOracleDbPackage<IPackService, PackService>();
+        services.AddOracleDbPackage<IPackService1, PackService1>();
+        services.AddOracleDbPackage<IPackService2, PackService2>();
+        services.AddOracleDbPackage<IPackService3, PackService3>();
+        services.AddOracleDbPackage<IPackService_Insert, PackService_Insert>();
+        services.AddOracleDbPackage<IPackStichwoerter, PackStichwoerter>();
+        services.AddOracleDbPackage<IPackUty, PackUty>();
         services.AddOracleDbPackage<IPackVerkauf, PackVerkauf>();
         services.AddOracleDbPackage<IPackVerkauflfs, PackVerkauflfs>();
         services.AddOracleDbPackage<IPackVerkauflfs2, PackVerkauflfs2>();
-        services.AddOracleDbPackage<IPack704, Pack704>();
-        services.AddOracleDbPackage<IPackEinkauflfs1, PackEinkauflfs1>();
-        services.AddOracleDbPackage<IPackService1, PackService1>();
-        services.AddOracleDbPackage<IPackService2, PackService2>();
-        services.AddOracleDbPackage<IPackService3, PackService3>();
-        services.AddOracleDbPackage<IPackArtikel, PackArtikel>();
-        services.AddOracleDbPackage<IPackProduktion, PackProduktion>();
-        services.AddOracleDbPackage<IPackProduktionen2, PackProduktionen2>();
-        services.AddOracleDbPackage<IPackBuchenproduktion, PackBuchenproduktion>();
-        services.AddOracleDbPackage<IPackEinkaufrec1, PackEinkaufrec1>();
-        services.AddOracleDbPackage<IPackKunde, PackKunde>();
-        services.AddOracleDbPackage<IPackStichwoerter, PackStichwoerter>();
-        services.AddOracleDbPackage<IPackSeriennummern, PackSeriennummern>();
+        services.AddOracleDbPackage<IPackVerkauflfs4, PackVerkauflfs4>();
+        services.AddOracleDbPackage<IPackWaehrung, PackWaehrung>();
         services.AddOracleDbPackage<IPackZugriff, PackZugriff>();
-        services.AddOracleDbPackage<IPackCheck, PackCheck>();
-        services.AddOracleDbPackage<IPackLagerintern1, PackLagerintern1>();
-        services.AddOracleDbPackage<IPackLagerintern3, PackLagerintern3>();
-        services.AddOracleDbPackage<IPackMessages, PackMessages>();
-        services.AddOracleDbPackage<IPackService_Insert, PackService_Insert>();
-        services.AddOracleDbPackage<IPackService, PackService>();
-        services.AddOracleDbPackage<IPackBestellungen1, PackBestellungen1>();
-        services.AddOracleDbPackage<IPackVerkauflfs4, PackVerkauflfs4>();
-        services.AddOracleDbPackage<IPack1114, Pack1114>();
-        services.AddOracleDbPackage<IPackLager, PackLager>();
-        services.AddOracleDbPackage<IPackLadeliste, PackLadeliste>();
-        services.AddOracleDbPackage<IPackArtres, PackArtres>();
 
         // This comes after the contexts and packages only by its place in the code. The container
         // resolves dependencies when a service is requested, not in the order they were
@@ -130,4 +144,12 @@
             cfg.RegisterServicesFromAssembly(typeof(StartupServiceCollectionExtension).Assembly);
           });
       }
+
+    /// <summary>
+    /// Left in the service collection by the first AddMasterDataBL call, so that a later call can
+    /// tell that the registrations are already there. It carries no data.
+    /// </summary>
+    private sealed class MasterDataBLMarker
+      {
+      }
   }
